The legend view manager tests mostly check each setting in one direction only. The discrete flag is only switched on. The orientation is only set to vertical. The scale height is only shown shrinking down to its floor. Gradient stops are only given in rising offset order. A manager that latched a state and never let it go, or that quietly sorted its stops, would pass every current check. Please add cases that move each of these settings back, or feed them in the other order, and confirm the manager follows.

The current cases each move a setting one way and then stop. The discrete test sets `IsDiscrete` to true after the container is provided. It then checks that the series' `CurrentLegendItemContent` stays null while one non-null child is still added. The removal test ends by calling `SetOrientation(Orientation.Vertical)` and checking the container's orientation. The scale test resizes the proxy to 120 by 100 and then to 120 by 20, where the height is raised to 10. The gradient test adds red at 0 and blue at 0.75, which is already ascending. All of these are consistent with a manager that only reacts the first time, or with one that sorts its stops.

The discrete case is the one most worth covering, because the existing comment says the flag still governs the add that follows. That points to the flag being read at each add, not once at setup. If that holds, clearing it must send the next add back to the series' own legend content. I want a new case that adds one series while discrete, clears the flag, and adds a second series at index 1. After that, the first series should still have a null `CurrentLegendItemContent`, because its row was built on the discrete path. The second series should have non-null content, and that content object should be the child at index 1, with two children in all. I keep it as its own test rather than extending the existing discrete case. That case ends in `Assert.Single`, and I leave that check as it is.

For orientation, the existing assertion follows a comment saying the value is passed straight through to the legend container. A pass-through that only worked for one value, or that was ignored once set, would still pass. I add a switch back to `Orientation.Horizontal` right after the vertical check and assert the container reports horizontal. The existing comment stays true. I add a short line noting that the way back goes through the same path.

The scale test shows that width is taken as is and height loses 15 with a floor of 10. Under the current lines, 120 by 100 gives 120 by 85, and 120 by 20 gives 20 − 15 = 5, which is raised to 10. Nothing checks that the floor is computed fresh on each query. I add one more `OnResize(120, 100)` after the floor case and expect 120 by 85 again, the same pair the test already asserts earlier. A stuck minimum or a cached size from the smaller resize would fail here. This case builds only on behaviour the test already demonstrates, so I do not test the exact boundary at 25.

The gradient case needs the most care. The comment above the existing call says the stops are copied in their original order. With red at 0 and blue at 0.75, original order and sorted order are the same list, so the claim is not really tested. A new test adds blue at 0.75 first and red at 0 second. It uses the same rect and a fresh `Polygon`, and expects the brush's stops to come out as blue then red, with offsets 0.75 then 0.0. If the manager sorted by offset, this would give red then blue and fail. I do not repeat the position and direction checks there, since the first gradient test already covers them. The new test only asserts the fill type and the stop order.

I considered putting the reversed stops into the existing gradient test with a second polygon. A separate fact reads more clearly and keeps the failure message tied to the one claim it makes. I also considered adding a re-add after removal to the removal test. Nothing in the visible code shows what re-adding a removed item does, so I leave it out rather than guess.

None of this changes the code under test. Each new check reuses calls the file already makes in the same form: `AddItemVisual` with the `Item` helper, `SetOrientation`, `OnResize` with `GetScaleContainerSize`, and `RenderGradientShape` with `GradientData` and `GradientStopData`. `Orientation.Horizontal` comes from the same type as the `Vertical` value already in use, so no new import is needed. No existing assertion is loosened or dropped, and each new comment describes only what its case asserts.

@@ -105,6 +105,26 @@
         }
 
         [Fact]
+        public void Turning_the_discrete_flag_off_again_restores_the_series_legend_content()
+        {
+            var manager = this.Provided();
+            this.view.IsDiscrete = true;
+            var first = new Series();
+            manager.AddItemVisual(Item(first), 0);
+
+            // The flag is read at each add, so clearing it sends the next add back to the
+            // series' own legend content while the discrete row already present stays.
+            this.view.IsDiscrete = false;
+            var second = new Series();
+            manager.AddItemVisual(Item(second), 1);
+
+            Assert.Null(first.CurrentLegendItemContent);
+            Assert.NotNull(second.CurrentLegendItemContent);
+            Assert.Equal(2, this.container.Children.Count);
+            Assert.Same(second.CurrentLegendItemContent, this.container.Children[1]);
+        }
+
+        [Fact]
         public void Items_that_are_no_content_control_or_name_no_known_series_get_null_content()
         {
             var manager = this.Provided();
@@ -143,6 +163,9 @@
             // The orientation is passed straight through to the legend container.
             manager.SetOrientation(Orientation.Vertical);
             Assert.Equal(Orientation.Vertical, this.container.Orientation);
+            // Switching back goes through the same way.
+            manager.SetOrientation(Orientation.Horizontal);
+            Assert.Equal(Orientation.Horizontal, this.container.Orientation);
         }
 
         [Fact]
@@ -229,6 +252,9 @@
             this.proxy.OnResize(120, 20);
             // 20 - 15 = 5 is below the floor, so the height is raised to 10.
             Assert.Equal(10.0, manager.GetScaleContainerSize().Height);
+            this.proxy.OnResize(120, 100);
+            // The floor does not stick: growing back to 120 by 100 gives 120 by 85 again.
+            Assert.Equal(new[] { 120.0, 85.0 }, new[] { manager.GetScaleContainerSize().Width, manager.GetScaleContainerSize().Height });
         }
 
         [Fact]
@@ -277,5 +303,22 @@
             // top edge to the bottom edge.
             Assert.Equal(new[] { 0.0, 0.0, 0.0, 1.0 }, new[] { brush.StartX, brush.StartY, brush.EndX, brush.EndY });
         }
+
+        [Fact]
+        public void RenderGradientShape_keeps_stops_given_from_high_offset_to_low_unsorted()
+        {
+            var manager = this.Provided();
+            var gradient = new GradientData();
+            gradient.GradientStops.Add(new GradientStopData { Brush = new SolidColorBrush { Color = Color.Blue }, Offset = 0.75 });
+            gradient.GradientStops.Add(new GradientStopData { Brush = new SolidColorBrush { Color = Color.Red }, Offset = 0 });
+            var polygon = new Polygon();
+
+            manager.RenderGradientShape(new global::Infragistics.RenderingContext(), polygon, gradient, new Rect(5, 6, 70, 8));
+
+            // The copy keeps the order given, so blue at 0.75 stays ahead of red at 0.
+            var brush = Assert.IsType<LinearGradientBrush>(polygon.Fill);
+            Assert.Equal(new[] { Color.Blue, Color.Red }, Array.ConvertAll(brush.GradientStops, s => s.Color));
+            Assert.Equal(new[] { 0.75, 0.0 }, Array.ConvertAll(brush.GradientStops, s => s.Offset));
+        }
     }
 }
